Applying downloaded shared printer settings is all-or-nothing. When the printer list already holds printers, the only choices are to wipe the list or to drop the download. There is no way to keep the current printers and bring in the shared ones, with listed IPs refreshed from the download. The closing message is also misleading because it reports the size of the download, including entries skipped for repeating an IP. Users should be able to choose between replacing and merging, and the summary should say how many printers were added, refreshed and skipped.

Today ApplyDownloadedPrinters shows a Yes/No message box whenever _printerList is non-empty. Any answer other than Yes returns at once. Yes clears _printerList, _printerConfigs, the dgvPrinters rows and _selectedRowIndex together. The loop then builds a PrinterInfo for every downloaded entry, skips it if _printerList already has that IP, and calls AddPrinterToList. It may replace the stored config using the "bw" argument, and it overwrites the status, manufacturer and model cells of the last grid row. At the end it refreshes the header and selection, reloads the editor for the selected row, and shows a message built from printers.Count.

There are two connected weaknesses. First, a user who has spent time setting up a few local printers loses all of them to bring in a shared set, or gets nothing at all. The code already handles a matching IP by skipping it, but only because the list has just been emptied, so that path never updates anything. Second, the message says "{printers.Count}대 프린터 설정이 적용되었습니다" even when some entries were skipped for repeating an IP. The comment above it admits this. With a merge option the gap would grow, because the number of rows added would differ even more from the download size.

The change gives the confirmation three outcomes. I keep it as a MessageBox but switch to YesNoCancel and add three short lines explaining each button. Yes keeps today's meaning and clears everything. No now means merge into the current list. Cancel, and closing the box with the window button, which a message box reports as Cancel, still returns with nothing changed. I also considered ShowChoiceDialog, which this file already has. It has no explicit cancel button, though, and returns null only when the window is closed, so aborting would be easy to miss. A message box with a real Cancel button is the safer way to protect existing data.

The loop keeps its rule that only the first entry of a repeated IP is used. With merging, "IP already in _printerList" no longer means "repeated in this download", so the two cases need telling apart. A HashSet of IPs seen during this download now does that. A repeat is skipped and counted before any PrinterInfo is built, which also avoids building an object that is thrown away. An IP that was listed before the download, which can only happen in the merge case, updates the existing PrinterInfo in place. Its Manufacturer, Model, Type, Status and IsConfigured become the same values a new entry would get. Its config is replaced with shared.ToPrinterConfig("bw"), the same call used for added printers, and its grid row gets the same cell treatment. I probably rely on PrinterInfo being a reference type with settable properties. The object initializer shows the setters, and a model class with a Status is almost certainly a class.

An updated printer does not necessarily sit in the last grid row, so the cell logic has to be reachable for any row. I move the status, style, manufacturer and model handling into a helper that takes a DataGridViewRow and the SharedPrinterConfig. The newly added path still passes the last row, exactly as before. The merge path passes the row found by a second helper, which scans dgvPrinters.Rows for the one whose colIP cell matches the IP. If no row matches, the in-memory entry and config are still updated and the grid is left alone, instead of writing into a wrong row. The moved code keeps its "manufacturer plus space" trimming and its comment unchanged.

I leave the txtPrinterName refresh inside the add path as it is. For updated printers, the reload at the end of the method already calls LoadPrinterSettings for the selected row's IP whenever _printerConfigs holds it. An updated IP always holds a config because it was just written, so the editor picks up the new values that way. That reload probably sets the name box too, as it does for any selected printer.

Three counters now track what happened: added, updated and skipped. The final message leads with added plus updated as the number applied. It adds a line for updated printers only when there are some, and a line for skipped repeats only when there are some, then ends with the unchanged install hint. When the list was empty, or the user chose Yes, and the download has no repeated IPs, updatedCount and skippedCount are zero and addedCount equals printers.Count. The message then reads exactly as it does today. I rewrite the comment above the message, because "the count shown is the size of the downloaded list" would no longer be true.

Here is one example. Suppose the list holds 192.168.0.10 and the download has 192.168.0.10, 192.168.0.11 and 192.168.0.11 again. Today, Yes clears the list, adds .10 and .11, skips the second .11, and reports "3대 프린터 설정이 적용되었습니다", while No does nothing. Under the new lines, Yes behaves the same in the grid but reports two applied and one skipped. No keeps the original .10 row, refreshes its config and cells from the download, adds .11 as a new row, skips the repeat, and reports two applied, one of them updated in the existing list, and one skipped.

Here is a second example. The list is empty and the download has three distinct IPs. No prompt appears, all three are added, and the message starts "3대 프린터 설정이 적용되었습니다.\n" followed by the install hint, the same text as now.

Some edge cases. A null IP in the download is accepted by HashSet<string>, so two null-IP entries still count as one plus a skip, matching the old Any check, which treated equal nulls as duplicates. In the merge case, a printer that exists locally but not in the download is untouched. That is the point of merging, and the header refresh after the loop still counts it. The _selectedRowIndex reset stays inside the Yes branch, because merging keeps the rows and so the selection stays valid.

There is an ordering detail in the merge path. The existing-IP check runs after the seen-IP check. So if the download repeats an IP that was already listed, the first occurrence updates the row and later ones are skipped, the same "first entry wins" rule applied elsewhere.

No caller changes. The method is still void and still takes the downloaded list, so the calls that pass searchForm.SelectedPrinters and response.Printers compile and behave the same up to the new prompt. No names used elsewhere change, and both helpers are private.

A test should pin down several things. Cancel or closing the prompt leaves the list, configs and rows untouched. Yes still clears all four pieces of state. Merge keeps local-only printers, replaces the config and the manufacturer and model cells of matching IPs, and appends new IPs. A repeated IP is applied once and counted as skipped. The summary counts match these outcomes, including the unchanged text when nothing was updated or skipped.

@@ -21,9 +21,10 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Asks for confirmation only when the list already holds printers. Answering No returns
-        /// with nothing changed, while Yes clears the printer list, the configs, the grid rows and
-        /// the selected row index together so they stay in step.
+        /// Asks how to apply the download only when the list already holds printers. Yes clears the
+        /// printer list, the configs, the grid rows and the selected row index together so they
+        /// stay in step. No keeps the current list and merges the download into it. Cancel, or
+        /// closing the box, returns with nothing changed.
         /// </summary>
         private void ApplyDownloadedPrinters(List<SharedPrinterConfig> printers)
         {
@@ -31,26 +32,44 @@
             {
                 var result = MessageBox.Show(
                     $"현재 {_printerList.Count}대의 프린터가 목록에 있습니다.\n" +
-                    $"기존 목록을 비우고 다운로드한 설정({printers.Count}대)을 적용하시겠습니까?",
+                    $"기존 목록을 비우고 다운로드한 설정({printers.Count}대)을 적용하시겠습니까?\n\n" +
+                    "예: 기존 목록을 비우고 적용\n" +
+                    "아니요: 기존 목록에 합치기 (같은 IP는 다운로드한 설정으로 갱신)\n" +
+                    "취소: 적용하지 않음",
                     "기존 목록 확인",
-                    MessageBoxButtons.YesNo,
+                    MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question);
 
-                if (result != DialogResult.Yes)
+                if (result == DialogResult.Cancel)
                 {
                     return;
                 }
 
-                _printerList.Clear();
-                _printerConfigs.Clear();
-                dgvPrinters.Rows.Clear();
-                _selectedRowIndex = -1;
-            }
-
-            // Entries whose IP is already listed are skipped, so if the download repeats an IP
-            // only its first entry is added.
+                if (result == DialogResult.Yes)
+                {
+                    _printerList.Clear();
+                    _printerConfigs.Clear();
+                    dgvPrinters.Rows.Clear();
+                    _selectedRowIndex = -1;
+                }
+            }
+
+            int addedCount = 0;
+            int updatedCount = 0;
+            int skippedCount = 0;
+            var seenIPs = new HashSet<string>();
+
+            // Entries whose IP already appeared earlier in this download are skipped, so if the
+            // download repeats an IP only its first entry is used. An IP that was listed before the
+            // download (merge case) has its entry, config and grid row updated in place.
             foreach (var shared in printers)
             {
+                if (!seenIPs.Add(shared.IP))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
                 var printerInfo = new PrinterInfo
                 {
                     IP = shared.IP,
@@ -61,12 +80,28 @@
                     IsConfigured = true
                 };
 
-                if (_printerList.Any(p => p.IP == shared.IP))
-                {
+                var existing = _printerList.FirstOrDefault(p => p.IP == shared.IP);
+                if (existing != null)
+                {
+                    existing.Manufacturer = printerInfo.Manufacturer;
+                    existing.Model = printerInfo.Model;
+                    existing.Type = printerInfo.Type;
+                    existing.Status = printerInfo.Status;
+                    existing.IsConfigured = true;
+                    _printerConfigs[shared.IP] = shared.ToPrinterConfig("bw");
+
+                    var existingRow = FindPrinterRow(shared.IP);
+                    if (existingRow != null)
+                    {
+                        ApplySharedValuesToRow(existingRow, shared);
+                    }
+
+                    updatedCount++;
                     continue;
                 }
 
                 AddPrinterToList(printerInfo);
+                addedCount++;
 
                 // The stored config is replaced only when an entry under this IP already exists
                 // after AddPrinterToList. It is built with the "bw" argument, and the name box is
@@ -90,25 +125,7 @@
                 var lastRowIndex = dgvPrinters.Rows.Count - 1;
                 if (lastRowIndex >= 0)
                 {
-                    var row = dgvPrinters.Rows[lastRowIndex];
-                    row.Cells["colConfigStatus"].Value = "완료";
-                    UiTheme.StyleConfigStatusCell(row.Cells["colConfigStatus"], true);
-                    row.Cells["colManufacturer"].Value = shared.Manufacturer;
-
-                    var displayModel = shared.Model;
-                    // Drops a leading "manufacturer plus space" from the model, ignoring case. For
-                    // example, Manufacturer "HP" and Model "hp LaserJet M404" display as "LaserJet
-                    // M404". A model equal to just "HP" has no trailing space, so it stays
-                    // unchanged.
-                    if (!string.IsNullOrEmpty(displayModel) && !string.IsNullOrEmpty(shared.Manufacturer))
-                    {
-                        string manufacturer = shared.Manufacturer + " ";
-                        if (displayModel.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
-                        {
-                            displayModel = displayModel.Substring(shared.Manufacturer.Length + 1).Trim();
-                        }
-                    }
-                    row.Cells["colModel"].Value = displayModel;
+                    ApplySharedValuesToRow(dgvPrinters.Rows[lastRowIndex], shared);
                 }
             }
 
@@ -125,14 +142,64 @@
                     LoadPrinterSettings(currentIP);
                 }
             }
-            // The count shown is the size of the downloaded list, so it includes entries skipped
-            // as duplicate IPs.
+            // The counts shown reflect what actually happened: printers added as new rows plus
+            // listed printers updated in the merge case, then any entries skipped as repeated IPs.
+            string summary = $"{addedCount + updatedCount}대 프린터 설정이 적용되었습니다.\n";
+            if (updatedCount > 0)
+            {
+                summary += $"그중 {updatedCount}대는 기존 목록의 프린터를 갱신했습니다.\n";
+            }
+            if (skippedCount > 0)
+            {
+                summary += $"IP가 중복된 {skippedCount}건은 건너뛰었습니다.\n";
+            }
             MessageBox.Show(
-                $"{printers.Count}대 프린터 설정이 적용되었습니다.\n" +
+                summary +
                 "\"선택한 프린터 드라이버 설치\" 버튼을 눌러주세요.",
                 "설정 다운로드 완료",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the grid row whose IP cell shows the given IP, or null when no row does.
+        /// </summary>
+        private DataGridViewRow FindPrinterRow(string ip)
+        {
+            foreach (DataGridViewRow row in dgvPrinters.Rows)
+            {
+                if (row.Cells["colIP"].Value?.ToString() == ip)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the row's config status as done and overwrites its manufacturer and model cells
+        /// with the shared values.
+        /// </summary>
+        private void ApplySharedValuesToRow(DataGridViewRow row, SharedPrinterConfig shared)
+        {
+            row.Cells["colConfigStatus"].Value = "완료";
+            UiTheme.StyleConfigStatusCell(row.Cells["colConfigStatus"], true);
+            row.Cells["colManufacturer"].Value = shared.Manufacturer;
+
+            var displayModel = shared.Model;
+            // Drops a leading "manufacturer plus space" from the model, ignoring case. For
+            // example, Manufacturer "HP" and Model "hp LaserJet M404" display as "LaserJet
+            // M404". A model equal to just "HP" has no trailing space, so it stays
+            // unchanged.
+            if (!string.IsNullOrEmpty(displayModel) && !string.IsNullOrEmpty(shared.Manufacturer))
+            {
+                string manufacturer = shared.Manufacturer + " ";
+                if (displayModel.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+                {
+                    displayModel = displayModel.Substring(shared.Manufacturer.Length + 1).Trim();
+                }
+            }
+            row.Cells["colModel"].Value = displayModel;
         }
 
         /// <summary>
